A FeederSetupRuleList that is already loaded as a resource object silently ignores any newer data handed to it, and the caller is not told. Code that has fetched a fresh rule list cannot bring the existing instance up to date. Callers should be able to ask explicitly for the rules to be replaced, and to learn whether their data was used. Data belonging to a different list must be refused. By default loaded rules stay protected as today. A load that fails while the rules are being built must not leave a half-filled collection behind.

The guard at the top of LoadData decides everything here. When IsLoaded and IsResourceObject are both true, it returns before looking at anything but the OID used in the log message. Its comment says it plainly: the first load wins and newer data is dropped. LoadData returns void, so the caller cannot tell a load that was carried out from one that was dropped.

The guard is sensible as a default. A successful load calls SetAsResourceObject and registers the instance in the session's object cache, so the same object is meant to be shared. An incidental second load should not rewrite it under everyone's feet. What is missing is a way for a caller who really has newer rules to say so.

Building a second FeederSetupRuleList from the new data is the obvious workaround, but it does not help holders of the first one. StaticTable, for instance, exposes a dictionary whose values are FeederSetupRuleList objects. Anything that already took an instance from there would keep the old rules. The refresh therefore has to happen inside the existing instance.

I considered simply dropping the guard, and rejected it: every existing call would then start to overwrite shared objects. Instead I give LoadData a second form with a bool, bOverwriteLoaded, and let the one-argument form pass false. LoadDataFromBase gets the same pair, because a caller that only has the contract base type needs the option just as much. The existing signatures keep their void return, and the new forms return true when the data was taken over and false when it was not.

Take a list with OID 1200 that was loaded with two rules, and new data with OID 1200 and three rules. Under the present lines the guard returns and FeederSetupRules still holds two. With the new lines the one-argument call does the same, and the two-argument call with false also reports false. With true, the load goes on, FeederSetupRules ends up with three rules and the call returns true.

Overwriting brings a danger the guard used to hide: data for another list. The cache entry is keyed by OID_Long, so letting a list registered as 1200 turn into 1300 would leave it filed under the wrong key. When a loaded resource object is to be overwritten, I compare the OIDs first and throw an ArgumentException if they differ. That happens before anything is touched, so with data for 1300 the object stays loaded, keeps its two rules, and the data object is unchanged too.

That comparison must use the resolved OID, not the raw one. Data can arrive with a negative OID that MapOids translates, and the existing comment gives the example of -5 standing for 1200. Comparing -5 with 1200 directly would refuse perfectly good data. I move the lookup into a small private ResolveOid, used both for the check and for the existing step that writes the result back into data. The rule is the same: only a negative OID found in the map is replaced, so -5 becomes 1200, while an unmapped -7 stays -7 and 1300 stays 1300.

Cache registration needs a decision as well. On the first load, SetAsResourceObject and AddStaticNonServer are both necessary. On an overwrite the object is already a resource object, and its OID has just been checked to be the same, so there is nothing new to register. I do not know that AddStaticNonServer tolerates a second entry under the same key, so I run both calls only when the load is not replacing loaded rules.

The next weakness matters more once overwriting is possible. Today the field _fieldFeederSetupRules is assigned an empty collection first and then filled item by item. If creating one rule throws, the field is left with whatever was added so far. For an overwrite that would mean losing good rules in exchange for a fragment. I build the collection in a local variable and assign the field only after the loop, so a failure there leaves the earlier rules in place.

This has a visible effect on a first load too. If the second of three rules fails to build, the field currently ends up with one rule; with the local variable it stays null, as it was before. A reader on another thread likewise sees either the earlier value or the finished collection, never one that is still growing. I think that is the better contract, and it avoids a special restore path for the overwrite case.

The loaded flag keeps its present meaning. It is false while a load is running and becomes true only at the end, so an overwrite that throws halfway leaves the object marked as not loaded, with its old rules still readable. A later call, even the one-argument form, then gets past the guard and can repair it. I do not set the flag back to true after a failure, because base.LoadData has already run with the new data by then and the object may be a mixture.

Two limits deserve attention. An overwrite assigns a new collection rather than clearing the old one, so code that kept the earlier collection goes on seeing the earlier rules and has to read FeederSetupRules again; I spell that out in the comments. Also, the items come from GetOrCreateStaticNonserver, which by its name probably hands back an existing rule proxy when the session knows one. The overwrite then settles which rules are in the list and in what order, but whether an already known rule picks up changed contents still has to be checked in that helper.

Null and foreign contract types behave in LoadDataFromBase as they do now: the cast yields null and nothing happens, except that the new form reports this as false. Matching data without a rule list gives an empty collection, and on an overwrite that means the list is emptied. This is right, since it is what a first load from the same data produces, and keeping old rules there would make the result depend on history.

Tests should pin down the default first: a second one-argument load of OID 1200 keeps two rules, and the two-argument form with false returns false. Then an overwrite with three rules returns true and yields three, including when the data arrives as -5 mapped to 1200. Data for 1300 must throw and leave both the rules and the loaded state alone. Finally, an item that fails to build during an overwrite must leave the two earlier rules readable and the object not loaded, and the same failure on a first load must leave FeederSetupRules null.

@@ -2,7 +2,9 @@
  * Client-side proxy for a list of feeder setup rules, held as a non-server object inside a
  * session. LoadData fills it from a contract data object: it resolves a mapped negative OID
  * through the session, registers the instance in the session's object cache and rebuilds the rule
- * collection from the data's items. After binary deserialization, OnDeserialization binds the
+ * collection from the data's items. An instance that is already loaded as a resource object keeps
+ * its rules on a further load, unless the caller explicitly asks for them to be replaced.
+ * After binary deserialization, OnDeserialization binds the
  * instance to the initializing session, re-registers resource objects and restores parent links.
  * The public find and reference-check methods wrap Internal variants, which test this object's
  * OID, then the rule collection, then the base class's On... hooks. The public wrappers add
@@ -18,9 +20,10 @@
         
         /// <summary>
         /// Backing store for FeederSetupRules. It is null until LoadData runs, and stays null for
-        /// instances built by the parameterless or the aid-only constructor. Each LoadData call
-        /// assigns a new collection instead of clearing this one, so a caller that kept the earlier
-        /// collection still holds the old items.
+        /// instances built by the parameterless or the aid-only constructor. Each load that takes
+        /// its data over assigns a new, completely filled collection instead of clearing this one,
+        /// so a caller that kept the earlier collection still holds the old items and has to read
+        /// FeederSetupRules again.
         /// </summary>
         private Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListProxy<FeederSetupRule> _fieldFeederSetupRules;
 
@@ -87,15 +90,27 @@
         #region Load Methods
 
         /// <summary>
+        /// Loads the data, but keeps the rules of an already loaded resource object. Null or data
+        /// of any other contract type is ignored without an exception.
+        /// </summary>
+        internal override void LoadDataFromBase(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.ObjectBase data) {
+            LoadDataFromBase(data, false);
+        }
+
+        /// <summary>
         /// The cast uses 'as', so null or data of any other contract type is ignored without an
         /// exception and leaves the object unchanged.
         /// </summary>
-        internal override void LoadDataFromBase(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.ObjectBase data) {
+        /// <param name="data">Contract data to load.</param>
+        /// <param name="bOverwriteLoaded">True to replace the rules of an already loaded resource object.</param>
+        /// <returns>True if the data was taken over, false if it was ignored.</returns>
+        internal bool LoadDataFromBase(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.ObjectBase data, bool bOverwriteLoaded) {
             Contracts.Data.Business.Objects.FeederSetupRuleList dataObject = (data as Contracts.Data.Business.Objects.FeederSetupRuleList);
 
             if (null != dataObject) {
-                LoadData(dataObject);
-            }
+                return LoadData(dataObject, bOverwriteLoaded);
+            }
+            return false;
         }
 
         /// <summary>
@@ -104,13 +119,34 @@
         /// message.
         /// </summary>
         internal void LoadData(Contracts.Data.Business.Objects.FeederSetupRuleList data) {
+            LoadData(data, false);
+        }
+
+        /// <summary>
+        /// Loads the data under LockObject. An already loaded resource object is only changed if
+        /// bOverwriteLoaded is set, and only by data with its own OID. If building the rules
+        /// fails, the earlier rule collection stays in place, but the object is left marked as
+        /// not loaded.
+        /// </summary>
+        /// <param name="data">Contract data to load, must not be null.</param>
+        /// <param name="bOverwriteLoaded">True to replace the rules of an already loaded resource object.</param>
+        /// <returns>True if the data was taken over, false if the loaded rules were kept.</returns>
+        internal bool LoadData(Contracts.Data.Business.Objects.FeederSetupRuleList data, bool bOverwriteLoaded) {
             lock (this.LockObject) {
                 Common.Proxy.Logging.Logger.DoLog("Loading FeederSetupRuleList with OID: {0}", data.OID_Long);
-                // if the object is already loaded as a resource object -> don't overwrite!
-                if (IsLoaded && IsResourceObject) {
-                    // Once an instance is loaded and is a resource object, later calls return
-                    // here, so the first load wins and newer data is dropped.
-                    return;
+                bool bIsReplacing = IsLoaded && IsResourceObject;
+                if (bIsReplacing) {
+                    // if the object is already loaded as a resource object -> don't overwrite,
+                    // unless the caller asks for it. Without that the first load wins and newer
+                    // data is dropped.
+                    if (!bOverwriteLoaded) {
+                        return false;
+                    }
+                    // The object cache knows this instance by its OID, so data of another list is
+                    // refused before anything is changed.
+                    if (ResolveOid(data.OID_Long) != OID_Long) {
+                        throw new ArgumentException(string.Format("FeederSetupRuleList[{0}] cannot be overwritten with data of OID {1}.", OID_Long, data.OID_Long), "data");
+                    }
                 }
     
                 // IsLoaded is false while loading and becomes true only at the end. If any step in
@@ -121,9 +157,7 @@
                 // example, data carrying -5 with MapOids holding -5 → 1200 is loaded as 1200. A
                 // negative OID missing from the map, and every non-negative OID, is kept. The
                 // caller's data object is changed in place.
-                if (data.OID_Long < 0 && SessionInstance.MapOids.ContainsKey(data.OID_Long)) {
-                    data.OID_Long = SessionInstance.MapOids[data.OID_Long];
-                }
+                data.OID_Long = ResolveOid(data.OID_Long);
 
                 // The OID must be set before the cache call below, which keys the entry by
                 // OID_Long.
@@ -131,24 +165,41 @@
 
                 base.LoadData(data);
 
-                SetAsResourceObject();
-                SessionInstance.ObjectCache.AddStaticNonServer(OID_Long, this);
+                // When loaded rules are replaced, the instance is a resource object already and
+                // keeps its cache entry, because its OID is unchanged.
+                if (!bIsReplacing) {
+                    SetAsResourceObject();
+                    SessionInstance.ObjectCache.AddStaticNonServer(OID_Long, this);
+                }
 
                 // A fresh collection is built on every load, so rules from an earlier load are not
-                // carried over.
-                _fieldFeederSetupRules = new Architecture.Collections.
+                // carried over. The field is assigned only when the collection is complete.
+                Architecture.Collections.ListProxy<FeederSetupRule> newRules = new Architecture.Collections.
                         ListProxy<FeederSetupRule>(this.SessionInstance, this, false,false);
                 // If the data has no rule list, the collection stays empty rather than null.
                 if (data.FeederSetupRules != null) {
                     foreach (Contracts.Data.Business.Objects.FeederSetupRule o in data.FeederSetupRules) {
                         // Each contract item is turned into a proxy through ObjectInstanceHelper,
                         // which is given the session, the item and the new collection.
-                        FeederSetupRule item = Architecture.Objects.ObjectInstanceHelper.GetOrCreateStaticNonserver<Contracts.Data.Business.Objects.FeederSetupRule, FeederSetupRule>(this.SessionInstance, o, _fieldFeederSetupRules);
-                        _fieldFeederSetupRules.AddInternal(item, -1L);
+                        FeederSetupRule item = Architecture.Objects.ObjectInstanceHelper.GetOrCreateStaticNonserver<Contracts.Data.Business.Objects.FeederSetupRule, FeederSetupRule>(this.SessionInstance, o, newRules);
+                        newRules.AddInternal(item, -1L);
                     }
                 }
+                _fieldFeederSetupRules = newRules;
                 IsLoaded = true;
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Translates a negative OID that the session's MapOids contains. Every other OID is
+        /// returned as it is.
+        /// </summary>
+        private long ResolveOid(long nOid) {
+            if (nOid < 0 && SessionInstance.MapOids.ContainsKey(nOid)) {
+                return SessionInstance.MapOids[nOid];
+            }
+            return nOid;
         }
         
         /// <summary>
